When an analysis extension's setting does not accept a value, nothing says why. Setting it leaves the configuration as it was, and reading a stored one quietly gives the default, exactly as if nothing had been stored. A settings form or a stored-configuration check can only say "not valid".

Callers should be able to learn what is wrong with a value: missing, unreadable, empty selection, unknown option and which one, or past which bound. The same should be available for a setting's stored value and for all of an extension's settings at once. Which values are accepted must not change.

A setting currently judges a value with one boolean. Fits switches on Kind and folds several separate questions into a single expression for each kind: whether the node has the right JSON type, whether the string is among the choices, whether the selection holds anything, whether the number lies between its bounds. All of them are answered on the way to the result and then thrown away, because the only thing that comes out is true or false.

That loss shows in two places. With leaves the configuration unchanged when the value does not fit, so a caller that wants to explain the refusal has to repeat the checks itself. Value is quieter still: it returns Default both when the key is absent and when the stored node fails Fits. Somebody who stored a number that a later declaration puts out of range sees the default and has no means of noticing that their own value is being ignored.

The settings form in the program calls With directly and works with Choices, so it is the natural first consumer. To give a useful message it would have to know the rules for bounds, selections and numeric text. Those rules belong to the setting, and a second copy in a form would drift from the first as soon as a kind changes.

So I want the detailed answer to be the primary one and the boolean to follow from it. A new Refusal method returns null for an acceptable node and otherwise a small record, and Fits becomes the question whether that result is null. The alternative is to leave Fits alone and put a separate explaining method beside it, but then two descriptions of validity have to agree for ever. With a single path, a value cannot be refused without a reason or carry a reason while being accepted.

The record holds the setting's Key, a fault, and two optional details: the unmatched option string and the crossed limit. I deliberately carry no sentence in it. Names and Descriptions on a setting are dictionaries rather than plain strings, which suggests that display text is chosen per language somewhere above this layer, and an English message built here would be wrong for part of the users. A fault with its data lets the caller phrase it.

Throwing from With is another way to surface the problem, and I reject it. Its comment promises an unchanged configuration for a value that does not fit, and callers probably lean on that while a user is still typing. A caller that wants the reason can ask Refusal with the same value before or after calling With, and With itself keeps its contract.

Take a Number setting with Minimum 0 and Maximum 90, and the text "120". Today the node is a JsonValue, it reads as 120, the lower comparison holds, the upper one fails, and Fits returns false with nothing more to say. Under the new code Refusal gives AboveMaximum with Limit 90, and Fits is still false. For the text "20.5" both comparisons pass, so Refusal gives null and Fits is true, as now. The bounds stay inclusive: 0 and 90 are both accepted.

For a MultiChoice setting with the options a and b, take the array holding "a" and "x". Today All stops at "x" and the answer is false. The new code applies the single-choice check to each item and takes the first refusal, so the caller gets UnknownOption with Option "x". An empty array gives NothingSelected, and an array holding a number or a null gives Unreadable. Reporting only the first fault keeps the result a single value, and fixing one item at a time is tolerable in a form.

NaN needs care. Both present comparisons are false for it, so a setting with either bound refuses it, while a setting without bounds lets it through. AsNumber also takes text, so the text "NaN" probably arrives as exactly that. If I only turn the comparisons round into less-than and greater-than, NaN slips past both and becomes acceptable. I therefore give it its own case ahead of them: refused as Unreadable when a bound exists, since calling it below a minimum would be misleading, and accepted without bounds as before. The one theoretical difference left is a bound that is itself NaN, which refuses every number today and would no longer do so; that is not a meaningful declaration, so I do not complicate the comparisons for it.

A null node gets Missing before the kind is looked at. Today every arm fails on null because none of the type patterns matches it, so Fits keeps returning false there, which the comment inside With also counts on. The last arm, which handles whatever is not a choice, a selection or a number, still accepts only something readable as a bool and otherwise reports Unreadable.

For what is already stored, StoredRefusal looks up the same node that Value does and returns null when there is none, so an unset key is not reported as a problem. A JSON null in the object comes back from the lookup as null too and counts as unset, which matches how Value treats it. The lookup moves into one private helper that both use, keeping the parse expression as it stands, so text that is not valid JSON still throws from Value and throws from the new method in the same way.

One setting at a time is awkward for a caller that opens a saved configuration, so the extension interface gets Refusals, with a default body that goes through Settings in order and collects what is refused. Being a default member, it asks nothing of the existing extensions, and an extension with no settings gives an empty list. It does not look at Visible: Value does not either, so a hidden setting with a bad stored value falls back just the same and deserves to be listed. The text is parsed once per setting, which is already the cost of reading each setting's Value.

Existing callers keep compiling, because the signatures of Fits, Value, Number and With stay, and the positional parameters of ExtensionSetting are untouched. The private Number wrapper around AsNumber loses its only purpose, since AsNumber already takes any node, and its remark about numeric text moves to the number check. The comments that describe Fits as the place where options are compared have to follow too. It remains to be checked that nothing else in the namespace already uses the new type names.

Tests should pin each fault once with its detail: the option for an unknown choice, the limit for each bound, and null details otherwise. Values exactly on both bounds should be accepted, and NaN should be tried with a lower bound only, an upper bound only and none. One test should show that an unset key and an out-of-range stored value both give the default from Value while only the second has a StoredRefusal. Another should read Refusals through the interface with two bad keys and one good one, checking that the order follows Settings.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract an analysis extension implements and the records that describe it and its
  * settings. A setting reads its value from a configuration's JSON text by parsing it, checking the
- * node with Fits against the setting's kind, choices and bounds, and falling back to Default. With
+ * node with Fits against the setting's kind, choices and bounds, and falling back to Default.
+ * Refusal names what keeps a value from fitting, so that a fallback can be explained. With
  * writes a value the other way: it produces a new configuration with one key replaced, leaving the
  * given one untouched.
  */
@@ -28,6 +29,16 @@
 
     IReadOnlyList<ExtensionSetting> Settings => Array.Empty<ExtensionSetting>();
 
+    /// <summary>
+    /// The refused values stored in the configuration, at most one per setting and in the order of
+    /// Settings. For each of them the setting's Value returns its Default instead.
+    /// </summary>
+    IReadOnlyList<ExtensionSettingRefusal> Refusals(ExtensionConfiguration configuration) =>
+        Settings
+            .Select(setting => setting.StoredRefusal(configuration))
+            .OfType<ExtensionSettingRefusal>()
+            .ToList();
+
     int AlgorithmVersion { get; }
 
     IReadOnlyList<ExtensionGroup> Declare(ExtensionBundle bundle, ExtensionConfiguration configuration);
@@ -68,12 +79,36 @@
 }
 
 /// <summary>
-/// Value is the string that Fits compares a Choice or MultiChoice node against; Names is not used
+/// Value is the string that Refusal compares a Choice or MultiChoice node against; Names is not used
 /// for matching.
 /// </summary>
 public sealed record ExtensionSettingOption(
     string Value,
     IReadOnlyDictionary<string, string> Names);
+
+/// <summary>
+/// What keeps a value from fitting a setting. Missing also stands for a JSON null, and Unreadable
+/// for a value or selected item that cannot be read as the setting's kind requires.
+/// </summary>
+public enum ExtensionSettingFault
+{
+    Missing,
+    Unreadable,
+    NothingSelected,
+    UnknownOption,
+    BelowMinimum,
+    AboveMaximum
+}
+
+/// <summary>
+/// Option is the unmatched string and is set only for UnknownOption; Limit is the crossed bound
+/// and is set only for BelowMinimum and AboveMaximum.
+/// </summary>
+public sealed record ExtensionSettingRefusal(
+    string Key,
+    ExtensionSettingFault Fault,
+    string? Option = null,
+    double? Limit = null);
 
 // Minimum/Maximum are optional bounds on a Number setting.
 public sealed record ExtensionSetting(
@@ -88,38 +123,69 @@
     (string Setting, string Value)? Visible = null)
 {
     /// <summary>
-    /// Never null, so Fits can call Any even on a setting declared without options.
+    /// Never null, so Refusal can search it even on a setting declared without options.
     /// </summary>
     public IReadOnlyList<ExtensionSettingOption> Choices => Options ?? Array.Empty<ExtensionSettingOption>();
 
     // The value in `configuration`, or the default when unset or malformed.
     public JsonNode? Value(ExtensionConfiguration configuration) =>
-        (JsonNode.Parse(configuration.Json)?[Key]) is { } node && Fits(node)
+        Stored(configuration) is { } node && Fits(node)
             ? node.DeepClone()
             : Default?.DeepClone();
 
     // Whether `node` is a valid value for the setting. A number outside its
     // minimum/maximum does not fit, so Value falls back to the default.
-    public bool Fits(JsonNode? node) => Kind switch
-    {
-        ExtensionSettingKind.Choice =>
-            node is JsonValue choice && choice.TryGetValue<string>(out var value) &&
-                Choices.Any(option => option.Value == value),
-        ExtensionSettingKind.MultiChoice =>
-            node is JsonArray selected && selected.Count > 0 && selected.All(item =>
-                item is JsonValue choice && choice.TryGetValue<string>(out var value) &&
-                    Choices.Any(option => option.Value == value)),
-        ExtensionSettingKind.Number =>
-            node is JsonValue number && Number(number) is { } numeric &&
-                (Minimum is not { } lower || numeric >= lower) &&
-                (Maximum is not { } upper || numeric <= upper),
-        _ => node is JsonValue toggle && toggle.TryGetValue<bool>(out _)
+    public bool Fits(JsonNode? node) => Refusal(node) is null;
+
+    // What keeps `node` from being a valid value for the setting, or null when it
+    // is one. Of several faults only the first is reported.
+    public ExtensionSettingRefusal? Refusal(JsonNode? node) => Kind switch
+    {
+        _ when node is null => Refused(ExtensionSettingFault.Missing),
+        ExtensionSettingKind.Choice => ChoiceRefusal(node),
+        ExtensionSettingKind.MultiChoice => SelectionRefusal(node),
+        ExtensionSettingKind.Number => NumberRefusal(node),
+        _ when node is JsonValue toggle && toggle.TryGetValue<bool>(out _) => null,
+        _ => Refused(ExtensionSettingFault.Unreadable)
     };
 
-    /// <summary>
-    /// Fits reads numbers through AsNumber, so a Number setting also accepts numeric text.
-    /// </summary>
-    private static double? Number(JsonValue value) => AsNumber(value);
+    // Also applied to each item of a MultiChoice selection.
+    private ExtensionSettingRefusal? ChoiceRefusal(JsonNode? node)
+    {
+        if (node is not JsonValue choice || !choice.TryGetValue<string>(out var value))
+        {
+            return Refused(ExtensionSettingFault.Unreadable);
+        }
+        return Choices.Any(option => option.Value == value)
+            ? null
+            : Refused(ExtensionSettingFault.UnknownOption, option: value);
+    }
+
+    private ExtensionSettingRefusal? SelectionRefusal(JsonNode? node) => node switch
+    {
+        JsonArray { Count: 0 } => Refused(ExtensionSettingFault.NothingSelected),
+        JsonArray selected => selected
+            .Select(item => ChoiceRefusal(item))
+            .FirstOrDefault(refusal => refusal is not null),
+        _ => Refused(ExtensionSettingFault.Unreadable)
+    };
+
+    /// <summary>
+    /// Numbers are read through AsNumber, so a Number setting also accepts numeric text. NaN is
+    /// neither below nor above a bound, so a setting with a bound refuses it separately.
+    /// </summary>
+    private ExtensionSettingRefusal? NumberRefusal(JsonNode? node) => AsNumber(node) switch
+    {
+        null => Refused(ExtensionSettingFault.Unreadable),
+        double.NaN when (Minimum ?? Maximum) is not null => Refused(ExtensionSettingFault.Unreadable),
+        { } numeric when numeric < Minimum => Refused(ExtensionSettingFault.BelowMinimum, limit: Minimum),
+        { } numeric when numeric > Maximum => Refused(ExtensionSettingFault.AboveMaximum, limit: Maximum),
+        _ => null
+    };
+
+    private ExtensionSettingRefusal Refused(
+        ExtensionSettingFault fault, string? option = null, double? limit = null) =>
+        new(Key, fault, option, limit);
 
     // A value may arrive as a JSON number or as text.
     public static double? AsNumber(JsonNode? node)
@@ -157,8 +223,16 @@
     public double Number(ExtensionConfiguration configuration) =>
         AsNumber(Value(configuration)) ?? AsNumber(Default) ?? 0;
 
+    // What keeps the value in `configuration` from being used, or null when it is
+    // used or unset. Value returns the default for both unset and refused values.
+    public ExtensionSettingRefusal? StoredRefusal(ExtensionConfiguration configuration) =>
+        Stored(configuration) is { } node ? Refusal(node) : null;
+
+    private JsonNode? Stored(ExtensionConfiguration configuration) =>
+        JsonNode.Parse(configuration.Json)?[Key];
+
     // A configuration with this setting set to `value`, keeping the other keys;
-    // unchanged when `value` does not fit.
+    // unchanged when `value` does not fit, for the reason that Refusal gives.
     public ExtensionConfiguration With(ExtensionConfiguration configuration, JsonNode? value)
     {
         // Fits rejects null for every kind, so a null value leaves the configuration unchanged,
